A sale line can carry a dollar price next to its peso price, but that price leads nowhere: every amount the line works out is in pesos. Anyone who needs the line in dollars has to redo the arithmetic, including converting the taxes. The line should offer, read-only, its subtotal, taxes and total in dollars, plus the exchange rate its two prices imply. When the prices needed for an amount are not there, that amount should be absent rather than zero. Peso amounts, and what callers already set or read, must stay as they are.

The line derives its amounts on read. SubTotal returns Precio times Cantidad, and Total returns that plus IVA, IVAPerc, IIBBPerc and IGPerc. PrecioDolares is a plain pass-through to its field, and its comment says outright that it takes no part in SubTotal or Total. So the class keeps a dollar price but gives no dollar amount built on it.

The need follows from that gap. Multiplying PrecioDolares by Cantidad is easy for any caller, but the taxes are harder, because they exist in pesos only. The tax lookup in the data layer is handed detalle.SubTotal and writes its four results back to the line, so what sits in those properties follows the peso subtotal. A dollar total needs them converted, and the line holds both prices that such a conversion requires.

I take PrecioDolares to be a price per unit, the counterpart of Precio. The name and its place beside Precio suggest it, but nothing in the arithmetic proves it, since nothing multiplies it today. It is probably right, and it is worth checking against the form that fills it in before relying on the subtotal for quantities other than one.

The rate comes from the line itself. Cotizacion returns Precio divided by PrecioDolares. The alternative is a settable rate, but that would be a third value able to disagree with the two prices, and it would probably need a column of its own to survive a save. Deriving it keeps the line's state exactly as it is and guarantees that the rate matches the prices shown beside it.

On top of that I want three read-only amounts: SubTotalDolares, ImpuestosDolares and TotalDolares. They are recomputed on each read, like SubTotal and Total, so a change to a price, the quantity or a tax shows up at once and there is nothing to refresh. Storing them would break the pattern the header comment describes and would leave stale figures behind after a price change.

Absence needs its own value. A new instance has PrecioDolares at 0, and many lines probably never get a dollar price. Returning 0 for those would read as a line that costs nothing in dollars, and a sum over lines would quietly accept it. I therefore make the four properties nullable decimals. A caller that wants zero can still write that choice down with a null-coalescing operator.

The test for having a dollar price should match what the program already does: the items form treats PrecioDolares as present when it is greater than 0. I use the same boundary, so 0 and negative values both count as no dollar price. For the rate, Precio must be above 0 as well. A zero Precio would make the rate 0 and the tax conversion a division by zero, and a negative one would give a negative rate.

The amounts do not all need the same inputs. SubTotalDolares needs only PrecioDolares and Cantidad, so it is available even before Precio is filled in. ImpuestosDolares and TotalDolares need the rate, so they are null until both prices are there. I keep that rule even when all taxes are 0, because a total that appears or vanishes according to the tax values would be harder to explain than one that depends on the prices alone. TotalDolares can simply add the two nullable amounts, since the sum is null when either part is.

For the conversion I multiply the peso amount by PrecioDolares and then divide by Precio, instead of dividing by Cotizacion. The two are the same on paper, but the rate may be a repeating decimal that has already been rounded to what the type can hold, and dividing by it can carry that rounding forward. Working from the two prices leaves a single division. I do not round the result to cents, because SubTotal and Total do not round either, and rounding is better left to whoever displays or stores the figure.

Total and the dollar taxes both need the sum of the four tax properties. I put that sum in one private property, Impuestos, and let Total use it, so the two totals cannot come to include different taxes. Grouping the taxes before adding SubTotal changes the order of the additions, which for decimals could only matter near the limits of the type's range or precision. For any plausible sale the result is identical. Keeping the helper private also avoids widening the public surface by more than the task asks for.

Take a line with Precio 100, Cantidad 3, PrecioDolares 8, IVA 63, IVAPerc 0, IIBBPerc 9 and IGPerc 6. Today SubTotal is 300, Total is 378, and the 8 contributes to nothing. Afterwards those two figures are the same, Cotizacion is 12.5, SubTotalDolares is 24, ImpuestosDolares is 78 times 8 over 100, which is 6.24, and TotalDolares is 30.24. Dividing 378 by 12.5 gives 30.24 too, which is a useful cross-check.

Now take the same line with PrecioDolares left at 0. SubTotal and Total are again 300 and 378, while all four dollar properties are null. With PrecioDolares 8 but Precio 0, SubTotalDolares is 24 and the other three are null, with no exception. A Cantidad of -1 at a dollar price of 8 gives a SubTotalDolares of -8, mirroring how the peso subtotal behaves.

Existing callers keep compiling, since every property they set or read keeps its name, type and accessors, and the object initializer used for the cheque tax line is unaffected. One thing still has to be checked: if a grid somewhere builds its columns from the public properties of this class, four new columns could turn up there. The comments need care as well. The header speaks of two derived amounts, which stops being true, and the note on the fields should say what a new instance gives in dollars.

Tests should pin the worked example, both missing-price cases and the negative quantity. They should also change Precio after a first read and confirm that Cotizacion and TotalDolares follow, which guards against anyone caching them later. An assertion that Total is still 378 for the example protects the regrouped sum. A last case with a price pair that does not divide evenly, such as 100 and 3, should compare with a small tolerance, because the amounts are deliberately left unrounded.

@@ -1,8 +1,10 @@
 /*
- * Holds one line of a sale as mutable state and derives two read-only amounts from it. Most
+ * Holds one line of a sale as mutable state and derives read-only amounts from it. Most
  * properties pass straight through to private fields. SubTotal and Total are recomputed from the
  * current field values on every read and are never stored, so they change as soon as Precio,
- * Cantidad or any tax field does.
+ * Cantidad or any tax field does. Cotizacion, SubTotalDolares, ImpuestosDolares and TotalDolares
+ * are recomputed in the same way and also depend on PrecioDolares. They are null, not 0, when the
+ * line lacks the prices they need.
  */
 using Alpha.Contable.Complementos.ViewModels;
 
@@ -15,7 +17,8 @@
 
         /// <summary>
         /// None of these fields has an initializer, so numbers start at 0 and strings at null, and
-        /// the Total of a new instance is 0.
+        /// the Total of a new instance is 0. Its dollar amounts are null, because PrecioDolares
+        /// starts at 0 too.
         /// </summary>
         private decimal _Generadorid;
         private decimal _IdVentasHeader;
@@ -85,6 +88,23 @@
             get { return Precio * Cantidad; }
         }
 
+        /// <summary>
+        /// SubTotalDolares multiplies PrecioDolares by Cantidad, so 8 × 3 gives 24. It is null when
+        /// PrecioDolares is not above 0, and it does not need Precio to be set.
+        /// </summary>
+        public decimal? SubTotalDolares
+        {
+            get
+            {
+                if (PrecioDolares <= 0)
+                {
+                    return null;
+                }
+
+                return PrecioDolares * Cantidad;
+            }
+        }
+
         public decimal IVA
         {
             get { return _IVA; }
@@ -116,7 +136,26 @@
         /// </summary>
         public decimal Total
         {
-            get { return SubTotal + IVA + IVAPerc + IIBBPerc + IGPerc; }
+            get { return SubTotal + Impuestos; }
+        }
+
+        /// <summary>
+        /// ImpuestosDolares converts the sum of the four tax fields at the line's own rate. With
+        /// Precio 100, PrecioDolares 8 and taxes of 78 it returns 6.24. It is null when Cotizacion
+        /// is null, even if every tax is 0.
+        /// </summary>
+        public decimal? ImpuestosDolares
+        {
+            get { return ADolares(Impuestos); }
+        }
+
+        /// <summary>
+        /// TotalDolares adds ImpuestosDolares to SubTotalDolares, without rounding. It is null when
+        /// either of them is null.
+        /// </summary>
+        public decimal? TotalDolares
+        {
+            get { return SubTotalDolares + ImpuestosDolares; }
         }
 
         public string Seccion
@@ -150,7 +189,9 @@
         }
 
         /// <summary>
-        /// PrecioDolares is stored apart from Precio and takes no part in SubTotal or Total.
+        /// PrecioDolares is stored apart from Precio and takes no part in SubTotal or Total. It is
+        /// read as a price per unit by the dollar amounts, and a value of 0 or less means that the
+        /// line has no dollar price.
         /// </summary>
         public decimal PrecioDolares
         {
@@ -158,6 +199,23 @@
             set { _PrecioDolares = value; }
         }
 
+        /// <summary>
+        /// Cotizacion is the exchange rate implied by the two prices, so Precio 100 and
+        /// PrecioDolares 8 give 12.5. It is null unless both prices are above 0.
+        /// </summary>
+        public decimal? Cotizacion
+        {
+            get
+            {
+                if (PrecioDolares <= 0 || Precio <= 0)
+                {
+                    return null;
+                }
+
+                return Precio / PrecioDolares;
+            }
+        }
+
         public string Carpeta
         {
             get { return _Carpeta; }
@@ -169,6 +227,32 @@
             get { return _Estado; }
             set { _Estado = value; }
         }
+        #endregion
+
+        #region CALCULOS
+
+        /// <summary>
+        /// Sum of the four tax fields in pesos, shared by Total and ImpuestosDolares.
+        /// </summary>
+        private decimal Impuestos
+        {
+            get { return IVA + IVAPerc + IIBBPerc + IGPerc; }
+        }
+
+        /// <summary>
+        /// Converts an amount in pesos to dollars, or returns null when the line has no rate.
+        /// </summary>
+        private decimal? ADolares(decimal importe)
+        {
+            if (Cotizacion == null)
+            {
+                return null;
+            }
+
+            // Uses the two prices instead of Cotizacion, which may already be a rounded quotient.
+            return importe * PrecioDolares / Precio;
+        }
+
         #endregion
     }
 }
